A single malformed word in the input ends the whole run. For example, "move:0.5" with one value, "frames:abc" or "touch:Player" with no second name throws an exception out of Step, and Main stops without printing anything more. A touch or leave word that names no active object is reported as "unknown word", which hides the real cause. Numbers are only read with '.' as the decimal point when Main has set the culture, so direct callers of Step in another locale read them differently.

A bad word should instead be reported on standard error with a reason, and with its line number when the input comes from Main. The word should then be skipped and the rest of the line should still run.

Step splits each word on ':' and ',' and switches on the first part. It then indexes into the parts array and parses them without checking anything. The move and look cases call float.Parse on parts[1] and parts[2]. The frames case calls int.Parse on parts[1]. The touch/leave case is guarded by Find(parts[1]) and Find(parts[2]) inside its when clause. So a word with too few values throws IndexOutOfRangeException, and a word with letters where a number belongs throws FormatException. Either exception escapes Step and Main's read loop, so the run ends on the first mistake in a script. That is the weakest spot in a driver whose whole job is to turn text into engine input.

Take "move:0.5 frames:2". Today parts for the first word is ["move", "0.5"], so parts[2] throws before any frame runs and no state line is printed. Under the new code, the move word is reported as "bad word: move:0.5 (expects 2 values, got 1)", prefixed with "line N: " when the input comes from Main. The frames word still sets the count to 2, two frames run, and the state line comes out as usual.

The touch and leave case has a different flaw. Because the lookup sits in the when guard, a name that matches nothing makes the guard false and control falls through to default. The comment there even admits this. The message is then "unknown word: touch:Player,Nobody", although the command is perfectly known and only the object is missing. The new message is "bad word: touch:Player,Nobody (no active object named or tagged "Nobody")". I resolve both names with a non-short-circuit & so that when both are wrong both are reported. With & the compiler also knows that both out variables are assigned before they are used. An empty name, as in "touch:,Start", is treated as missing rather than handed to Find, where an empty tag comparison would be surprising.

Button words have a quieter problem. "Jump:1" reaches the Jump case because parts[0] is "Jump". It is then added to held whole, and the existing comment says that "Jump" is held but "Jump:1" is not. Nothing fails, but nothing happens either, which is exactly the kind of silent mistake a script author needs to hear about. I make buttons, like ResetMap, expect zero values. A word that carries values is reported and skipped. For ResetMap this is a small behavioural difference: "ResetMap:x" used to reset the map and is now refused. I accept that because a value there can only be a typo.

For the shape of the fix I considered wrapping the whole foreach in a try/catch and printing the exception. That keeps the program alive, but the reports would be raw exception text with no word in them. A throw in the middle of a word would also abort the rest of the line, so later frames words would be lost. Checking each word up front keeps the existing word-by-word order, in which move and look callbacks fire as they are read. It gives one readable line per problem and lets the remaining words act, which is how unknown words are already treated.

The checks go into small helpers next to the formatting helpers, all sharing one reporting function. Expect compares the number of values after the command with what the command needs. TryVector parses two floats. TryCount parses the frame count. TryFind sits beside Find and resolves a name. Each helper reports its own failure and returns false, so every case stays a single if whose condition reads in the order the word is written.

TryVector and TryCount parse with CultureInfo.InvariantCulture passed explicitly. Today float.Parse relies on Main having set CultureInfo.CurrentCulture. Tests that build the scene and call Step directly never run Main, so on a machine with a comma decimal separator "0.5" would not mean a half. Passing the culture makes Step correct on its own. State's formatting still relies on Main's setting, so I reword the comment in Main to say only that.

TryVector also rejects values that parse but are not finite, such as "NaN" or "Infinity". float.Parse accepts those today and they would pass straight into the player's rigidbody. Nothing in the game can recover from a NaN velocity, so refusing them at the input is the right place.

Line numbers come from Main, which counts lines as it reads them and passes the count to Step. The new parameter is optional with a default of 0, and 0 means no prefix. Existing direct calls such as Program.Step(line) keep compiling and keep printing bare messages. Main's messages change from "unknown word: X" to "line 3: unknown word: X", which the task asks for. In a long script fed through standard input, the line number is what makes a report actionable.

Edge cases are covered as follows. A frames word that fails to parse leaves frames at whatever it was, 1 or an earlier valid frames word's count, and the comment says so. "frames:0" and negative counts still parse and still run no frame, as the existing comment states. Separators stay as they were, so "move:0:1" and "move:0,1" both give two values. An empty line still yields no words and runs one frame.

Several comments become false and need mending. The header paragraph gains a sentence about reports. The comment on held now explains that a button with a value is refused rather than held under the wrong name. The comment above default about touch and leave falling through goes away, because a touch or leave word now always reaches its own case. Step's summary describes the reporting and the line number parameter.

Nothing outside the parsing changes. The held list, the frame loop and State are untouched, so every valid line produces the same frames and the same state text as before. Find keeps its signature and its nearest-to-player ordering, so the object lookups in the tests behave as they do today.

A test should pin down that "move:0.5" and "frames:abc" no longer throw from Step and that a valid word on the same line still acts. "move:0.5 Jump" should still press Jump, and "frames:abc frames:3" should run three frames. It should check that "touch:Player,Nobody" leaves the game state alone without throwing. It should also check that "move:0.5,1" moves the player the same way regardless of the current culture, by setting a comma-decimal culture before calling Step.

@@ -3,7 +3,9 @@
  * the spawner, the HUD, the pause menu, the player with its camera and gun, and the tutorial wall
  * and trigger. It then runs one frame so that every Awake and Start has been called. Main reads
  * standard input line by line, and Step turns each line into held buttons, input callbacks,
- * contacts, a map reset or a frame count. Step then advances that many 0.02 s frames, and State
+ * contacts, a map reset or a frame count. A word it cannot use, whether unknown, short of values,
+ * not a number or naming no active object, is reported on standard error, with its input line
+ * number when Main passes one, and skipped. Step then advances that many 0.02 s frames, and State
  * formats the player, HUD, rope and object counts into one line. The spawner and gun fields are
  * set by BuildScene, and Step and State both read them, so BuildScene must run first.
  */
@@ -37,13 +39,15 @@
 
     public static void Main()
     {
-        // Makes float.Parse of words such as "move:0.5,1" and every formatted number in State use
-        // '.' whatever the machine's locale.
+        // Makes every formatted number in State use '.' whatever the machine's locale. Step parses
+        // the numbers of words such as "move:0.5,1" with the invariant culture itself.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         BuildScene();
+        // Counted from 1, so that reports of bad words name the line as an editor shows it.
+        int lineNumber = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Console.WriteLine(Step(line));
+            Console.WriteLine(Step(line, ++lineNumber));
         }
     }
 
@@ -127,10 +131,15 @@
         Engine.Frame(0.02f, new string[0]);
     }
 
-    /// <summary>Runs one line of input (see README) and returns the state after it.</summary>
-    public static string Step(string line)
-    {
-        // Button words are stored whole, so "Jump" is held but "Jump:1" is not.
+    /// <summary>
+    /// Runs one line of input (see README) and returns the state after it. A word that cannot be
+    /// used is reported on standard error and skipped, and the rest of the line still runs; when
+    /// lineNumber is above 0, each report starts with it.
+    /// </summary>
+    public static string Step(string line, int lineNumber = 0)
+    {
+        // Button words take no value, so "Jump" is held and "Jump:1" is reported and skipped
+        // rather than held under a name no script reads.
         var held = new List<string>();
         // One frame unless a frames word says otherwise; with several frames words, the last one
         // wins.
@@ -139,34 +148,54 @@
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] parts = word.Split(':', ',');
+            // The values after the command, so "move:0,1" gives ["0", "1"].
+            string[] values = parts.Skip(1).ToArray();
             switch (parts[0])
             {
                 case "Jump": case "Fire2": case "R": case "Escape":
-                    held.Add(word);
+                    if (Expect(word, values, 0, lineNumber))
+                    {
+                        held.Add(word);
+                    }
                     break;
                 case "move":
                     // The Vector2 is boxed into the context and read back by OnMove through
                     // ReadValue<Vector2>.
-                    PlayerController.Instance.OnMove(new InputAction.CallbackContext(new Vector2(float.Parse(parts[1]), float.Parse(parts[2]))));
+                    if (Expect(word, values, 2, lineNumber) && TryVector(word, values, lineNumber, out Vector2 move))
+                    {
+                        PlayerController.Instance.OnMove(new InputAction.CallbackContext(move));
+                    }
                     break;
                 case "look":
-                    PlayerController.Instance.OnLook(new InputAction.CallbackContext(new Vector2(float.Parse(parts[1]), float.Parse(parts[2]))));
-                    break;
-                case "touch" or "leave" when Find(parts[1]) is GameObject a && Find(parts[2]) is GameObject b:
-                    (parts[0] == "touch" ? (Action<GameObject, GameObject>)Engine.Touch : Engine.Leave)(a, b);
+                    if (Expect(word, values, 2, lineNumber) && TryVector(word, values, lineNumber, out Vector2 look))
+                    {
+                        PlayerController.Instance.OnLook(new InputAction.CallbackContext(look));
+                    }
+                    break;
+                case "touch": case "leave":
+                    // '&' rather than '&&', so that when both names are wrong both are reported.
+                    if (Expect(word, values, 2, lineNumber)
+                        && (TryFind(word, values[0], lineNumber, out GameObject a) & TryFind(word, values[1], lineNumber, out GameObject b)))
+                    {
+                        (parts[0] == "touch" ? (Action<GameObject, GameObject>)Engine.Touch : Engine.Leave)(a, b);
+                    }
                     break;
                 case "ResetMap":
-                    spawner.ResetMap();
+                    if (Expect(word, values, 0, lineNumber))
+                    {
+                        spawner.ResetMap();
+                    }
                     break;
                 case "frames":
                     // frames:0, or a negative count, runs no frame, and State reports the state as
-                    // it stands.
-                    frames = int.Parse(parts[1]);
-                    break;
-                // Also reached by a touch or leave word when either name matches no active object,
-                // because the guard on that case then fails.
+                    // it stands. A count that is not a whole number leaves frames as it was.
+                    if (Expect(word, values, 1, lineNumber) && TryCount(word, values[0], lineNumber, out int count))
+                    {
+                        frames = count;
+                    }
+                    break;
                 default:
-                    Console.Error.WriteLine("unknown word: " + word);
+                    Report(lineNumber, "unknown word: " + word);
                     break;
             }
         }
@@ -183,6 +212,22 @@
     /// <summary>The nearest active object to the player with this name or tag.</summary>
     public static GameObject Find(string nameOrTag) => Engine.Objects.Where(o => o.name == nameOrTag || o.CompareTag(nameOrTag))
         .OrderBy(o => Vector3.Distance(o.transform.position, PlayerController.Instance.transform.position)).FirstOrDefault();
+
+    /// <summary>
+    /// Finds an object for a touch or leave word through Find, and reports the word when the name
+    /// is empty or matches no active object.
+    /// </summary>
+    static bool TryFind(string word, string name, int lineNumber, out GameObject found)
+    {
+        if (name.Length > 0 && Find(name) is GameObject match)
+        {
+            found = match;
+            return true;
+        }
+        found = null;
+        Report(lineNumber, $"bad word: {word} (no active object named or tagged \"{name}\")");
+        return false;
+    }
 
     /// <summary>
     /// One line of key=value pairs, read after the line's frames have run.
@@ -217,6 +262,58 @@
     /// </summary>
     static string Show(Vector3 v) => $"{v.x:0.##},{v.y:0.##},{v.z:0.##}";
 
+    /// <summary>
+    /// Checks that a word carries exactly count values after its command, and reports it otherwise.
+    /// </summary>
+    static bool Expect(string word, string[] values, int count, int lineNumber)
+    {
+        if (values.Length == count)
+        {
+            return true;
+        }
+        Report(lineNumber, $"bad word: {word} (expects {count} value{(count == 1 ? "" : "s")}, got {values.Length})");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the two values of a move or look word. Both must be finite numbers, because a NaN or
+    /// an infinity would pass straight into the player's rigidbody.
+    /// </summary>
+    static bool TryVector(string word, string[] values, int lineNumber, out Vector2 vector)
+    {
+        vector = Vector2.zero;
+        var numbers = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            // The invariant culture, so "0.5" is a half even when Step is called without Main
+            // having set the culture.
+            if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
+            {
+                Report(lineNumber, $"bad word: {word} (not a finite number: \"{values[i]}\")");
+                return false;
+            }
+        }
+        vector = new Vector2(numbers[0], numbers[1]);
+        return true;
+    }
+
+    /// <summary>Reads the count of a frames word, which must be a whole number.</summary>
+    static bool TryCount(string word, string value, int lineNumber, out int count)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+        {
+            return true;
+        }
+        Report(lineNumber, $"bad word: {word} (not a whole number: \"{value}\")");
+        return false;
+    }
+
+    /// <summary>
+    /// Writes one report to standard error, starting with the line number when there is one.
+    /// </summary>
+    static void Report(int lineNumber, string message) =>
+        Console.Error.WriteLine(lineNumber > 0 ? $"line {lineNumber}: {message}" : message);
+
     static GameObject Prefab(string name, string tag, int layer, float size, bool isTrigger)
     {
         // Behaviours added before Engine.Prefab are dropped from pending, and those added after
